When one of fields 58 to 65 holds a value that differs from its computed total, the error only says that the field calculates itself from the named source fields. It never says what the total should be. Those totals are summed over every copy of the form, so the user has to add up all copies by hand to find the right figure. The message for these eight fields should end with the computed amount whenever one exists. The existing wording, and the conditions under which each message appears, should stay as they are.

Each of the eight total checks builds a NullableDecimal from two SUMA calls over the parent's _PIT_28B array, compares it with the field, and yields a fixed sentence if the two differ. The value that decides the outcome exists only inside the if condition. By the time the sentence is produced it has been thrown away, so the text can name the source columns but not the amount they lead to.

That is awkward because of where the numbers come from. The total for field 58 takes C.1.40 and C.2.40 from every element of the array, not just from the copy that holds the field. Someone reading the message has to open each copy, note two columns and add them up, although the validator has just done exactly that sum. Showing the result turns a complaint into something the user can act on.

The comment above the first check already gives a handy example: SUMA yields 150 for C.1.40 and 50 for C.2.40, so field 58 must hold 200. If the field holds 180 on the first copy, the present lines yield the sentence beginning "Pole 58 liczy się samo" and stop there. With the new lines the same sentence comes out, followed by "Wyliczona wartość:" and 200 in the currency format. If the field holds 200, the comparison finds no difference and this check yields nothing, before and after.

The second case worth walking through is a copy numbered above 1. There IIF is handed null instead of the sum, so the constructed NullableDecimal probably carries no value. Take copy 2 with 75 in field 59: today the mismatch sentence for field 59 is yielded with nothing concrete behind it. Printing an amount there would leave a dangling label with an empty figure, so I add the amount only when hasValue is true. For that copy the text stays exactly what it is now.

The simplest way to get at the value is to name it. I move the construction out of the condition into a local called expected, compare the field with that local, and use the same local for the text. Because the figure shown is the very object that was compared, the check and the message cannot drift apart. Recomputing the sum inside the yield would call ParentAs and SUMA twice more and would leave two long expressions to keep in step.

The check itself does not change. The constructor arguments are the same, the operator is the same, and the field is still on the left. The local sits inside the block guarded by hasValue, so an empty field still triggers no summing at all. It is also an ordinary local inside an iterator, so each enumeration computes it afresh, just as the inline expression does today.

For the added wording I want one place rather than eight. A small private static method takes the expected value and returns either the extra sentence, with a leading space, or an empty string. Each validator appends its result to the text it already has. If the phrase ever needs rewording, or the amount needs a different format, that is a single change, and the rule about missing totals is likewise stated once.

I did consider going further and folding the whole check into one shared method that receives the two column selectors. It would shorten the code more, but the selectors would have to be passed as whatever delegate type SUMA accepts, and that would make a message improvement depend on another member's exact signature. It would also rewrite eight working checks for the sake of a sentence. Keeping each sum written out where it stands is the smaller and safer step.

For formatting I use ToString with FieldType.Currency. The page code that shows these fields already renders P_58 and its neighbours that way, so the amount in the message looks the same as the amount in the box. That matters because the user is likely to copy the figure straight across. I deliberately do not write my own format string, since the separators and number of decimals should follow the rest of the form.

I leave the C.2.30 to C.2.47 group alone. Those results are probably worked out from fields on the same copy, so the reader has the inputs at hand and the need is much weaker. The totals are where the arithmetic is spread over several copies. The opening comment does need a small correction, though: it says that each method is an iterator, which stops being true once a plain string method joins the class, so it now speaks of validators.

The callers take the returned sequences as they are: the page hands them over next to the field value, and the dictionary code stores them under the field number. Both only pass strings along, so a longer sentence fits without any change there. The one thing still to check is whether anything compares these messages with their full present text, because such a comparison would no longer match on a first copy. The old sentence remains an unbroken prefix, so a prefix match keeps working.

A test should pin three things for field 58 and repeat the first for the other seven, since a slip in one column number is the likeliest mistake. A wrong value on the first copy yields the old sentence plus the currency form of the sum of both columns. A correct value yields no total message. A filled field on a second copy yields the old sentence with no amount and no stray label. A sum of zero deserves a case too: it has a value, so it should be shown.

@@ -1,5 +1,5 @@
 /*
- * Validates fields 58 to 66 and C.2.30 to C.2.47 of a PIT_28B form. Each method is an iterator
+ * Validates fields 58 to 66 and C.2.30 to C.2.47 of a PIT_28B form. Each validator is an iterator
  * that yields Polish error messages, or none when the field passes. Numeric validators first check
  * that any text typed into the matching _user string parsed into a value; if it did not, only that
  * message is returned. Fields 58 to 66 are tied to NUMER(this) through the first-copy rule, and
@@ -48,10 +48,25 @@
                 // comparison. On copies numbered above 1, IIF is given null in place of the
                 // totals. For example, if SUMA yields 150 for C.1.40 and 50 for C.2.40, field 58
                 // must hold 200.
-                if (_p_58 != new NullableDecimal(FieldType.Currency,
-                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_40) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_40))))
-                    yield return "Pole 58 liczy się samo w oparciu o dane wpisane w pola C.1.40, C.2.40. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
-            }
+                var expected = new NullableDecimal(FieldType.Currency,
+                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_40) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_40)));
+                if (_p_58 != expected)
+                    yield return "Pole 58 liczy się samo w oparciu o dane wpisane w pola C.1.40, C.2.40. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedTotalText(expected);
+            }
+        }
+        /// <summary>
+        /// Text appended to the mismatch messages of fields 58 to 65. It gives the computed total,
+        /// so the user does not have to add up the values from all copies by hand.
+        /// </summary>
+        private static string ExpectedTotalText(NullableDecimal expected)
+        {
+            // Copies numbered above 1 have no total of their own, so there is no amount to show
+            // and the message keeps only its basic wording.
+            if (!expected.hasValue)
+                return "";
+
+            // The same format as the one used to display the fields on the form page.
+            return " Wyliczona wartość: " + expected.ToString(FieldType.Currency) + ".";
         }
         /// <summary>
         /// Same three steps as field 58, with the totals taken over C.1.41 and C.2.41. Fields 58 to
@@ -72,9 +87,10 @@
             {
                 // ParentAs is called once for each of the two totals, and both calls select the
                 // parent's _PIT_28B array.
-                if (_p_59 != new NullableDecimal(FieldType.Currency,
-                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_41) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_41))))
-                 yield return "Pole 59 liczy się samo w oparciu o dane wpisane w pola C.1.41, C.2.41. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                var expected = new NullableDecimal(FieldType.Currency,
+                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_41) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_41)));
+                if (_p_59 != expected)
+                    yield return "Pole 59 liczy się samo w oparciu o dane wpisane w pola C.1.41, C.2.41. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedTotalText(expected);
             }
         }
         /// <summary>
@@ -95,9 +111,10 @@
                 yield return "To pole uzupełnić można tylko w pierwszej kopii formularza PIT-28/B";
             if (_p_60.hasValue)
             {
-                if (_p_60 != new NullableDecimal(FieldType.Currency,
-                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_42) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_42))))
-                 yield return "Pole 60 liczy się samo w oparciu o dane wpisane w pola C.1.42, C.2.42. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                var expected = new NullableDecimal(FieldType.Currency,
+                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_42) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_42)));
+                if (_p_60 != expected)
+                    yield return "Pole 60 liczy się samo w oparciu o dane wpisane w pola C.1.42, C.2.42. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedTotalText(expected);
             }
         }
         /// <summary>
@@ -117,9 +134,10 @@
                 yield return "To pole uzupełnić można tylko w pierwszej kopii formularza PIT-28/B";
             if (_p_61.hasValue)
             {
-                if (_p_61 != new NullableDecimal(FieldType.Currency,
-                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_43) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_43))))
-                 yield return "Pole 61 liczy się samo w oparciu o dane wpisane w pola C.1.43, C.2.43. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                var expected = new NullableDecimal(FieldType.Currency,
+                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_43) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_43)));
+                if (_p_61 != expected)
+                    yield return "Pole 61 liczy się samo w oparciu o dane wpisane w pola C.1.43, C.2.43. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedTotalText(expected);
             }
         }
         /// <summary>
@@ -138,9 +156,10 @@
                 yield return "To pole uzupełnić można tylko w pierwszej kopii formularza PIT-28/B";
             if (_p_62.hasValue)
             {
-                if (_p_62 != new NullableDecimal(FieldType.Currency,
-                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_44) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_44))))
-                 yield return "Pole 62 liczy się samo w oparciu o dane wpisane w pola C.1.44, C.2.44. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                var expected = new NullableDecimal(FieldType.Currency,
+                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_44) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_44)));
+                if (_p_62 != expected)
+                    yield return "Pole 62 liczy się samo w oparciu o dane wpisane w pola C.1.44, C.2.44. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedTotalText(expected);
             }
         }
         /// <summary>
@@ -159,9 +178,10 @@
                 yield return "To pole uzupełnić można tylko w pierwszej kopii formularza PIT-28/B";
             if (_p_63.hasValue)
             {
-                if (_p_63 != new NullableDecimal(FieldType.Currency,
-                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_45) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_45))))
-                 yield return "Pole 63 liczy się samo w oparciu o dane wpisane w pola C.1.45, C.2.45. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                var expected = new NullableDecimal(FieldType.Currency,
+                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_45) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_45)));
+                if (_p_63 != expected)
+                    yield return "Pole 63 liczy się samo w oparciu o dane wpisane w pola C.1.45, C.2.45. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedTotalText(expected);
             }
         }
         /// <summary>
@@ -180,9 +200,10 @@
                 yield return "To pole uzupełnić można tylko w pierwszej kopii formularza PIT-28/B";
             if (_p_64.hasValue)
             {
-                if (_p_64 != new NullableDecimal(FieldType.Currency,
-                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_46) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_46))))
-                 yield return "Pole 64 liczy się samo w oparciu o dane wpisane w pola C.1.46, C.2.46. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                var expected = new NullableDecimal(FieldType.Currency,
+                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_46) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_46)));
+                if (_p_64 != expected)
+                    yield return "Pole 64 liczy się samo w oparciu o dane wpisane w pola C.1.46, C.2.46. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedTotalText(expected);
             }
         }
         /// <summary>
@@ -201,9 +222,10 @@
                 yield return "To pole uzupełnić można tylko w pierwszej kopii formularza PIT-28/B";
             if (_p_65.hasValue)
             {
-                if (_p_65 != new NullableDecimal(FieldType.Currency,
-                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_47) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_47))))
-                 yield return "Pole 65 liczy się samo w oparciu o dane wpisane w pola C.1.47, C.2.47. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                var expected = new NullableDecimal(FieldType.Currency,
+                    IIF(NUMER(this) > 1, null, ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_1_47) + ParentAs<PIT_28_dummy, PIT_28B_dummy[]>(p => p._PIT_28B).SUMA(_PIT_28B => _PIT_28B.P_C_2_47)));
+                if (_p_65 != expected)
+                    yield return "Pole 65 liczy się samo w oparciu o dane wpisane w pola C.1.47, C.2.47. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedTotalText(expected);
             }
         }
         /// <summary>
